Reloading the ranking on the same screen (switching between total, today and yesterday, or pressing retry) does not reliably show the ranking that was last asked for. A retry after a failed request picks total or day from the game's global ranking type rather than repeating the request that failed. A late reply to an older request can overwrite a newer ranking. Every successful load also registers the row update once more, so rows are refilled repeatedly. A reload should behave like the first load and always end on the latest requested ranking.

The manager has two public entry points, RequestGetTotalRank and RequestGetDayRank, and both hand CallbackGetRank to NiftyNetwork as the reply handler. The ranking scene calls all three variants on the same instance: total, today and yesterday. So the manager is built to be reloaded with different rankings over its lifetime, not filled once. Three parts of the current code assume a single load, and each goes wrong on the second and later ones.

The first is the retry. When a reply fails, CallbackGetRank opens a dialog whose yes button calls RestartConnect. RestartConnect does not look at what was requested. It asks GameManager for GetRankingType and compares it with GameManager.RankingType.TOTAL. Only the else branch uses remembered state, mToday, and the comment where RequestGetDayRank assigns it says it exists so a retry can tell today from yesterday. The same reasoning applies one level up, but nothing in the manager remembers whether the failed request was total or day. If the global type does not match the request that was made, for example RequestGetDayRank(false) is called while GetRankingType still reports TOTAL, yes fetches the total ranking instead of yesterday's. The global type is probably kept in step by the scene, but that still has to be checked, and the manager should not rely on it when it can simply remember its own request.

So I store the kind of the last request in a new private bool mTotal. RequestGetTotalRank sets it to true and RequestGetDayRank sets it to false next to its existing mToday assignment. RestartConnect then branches on mTotal, and the day branch keeps using mToday. With that, yes repeats exactly the request that failed. I prefer this to setting GameManager's type from inside the manager, because that would push a screen-level setting from a list component and could affect other code that reads it. RestartConnect is only reached from the failure dialog, which opens only after a request has been made, so the default false of mTotal never matters.

The second is ordering. The reply arrives later through the callback, and nothing ties a reply to the request that caused it. If the total ranking is requested and then today's before the first reply comes back, and the total reply arrives second, CallbackGetRank clears the lists and fills them with total data while the screen now expects today. A stale failure is worse: it opens a retry dialog for a ranking nobody wants any more. The network call probably shows a blocking dialog while it runs (the true argument and the HideDialog calls suggest this), which makes this window small. It still exists, and it is cheap to close.

I close it with a request counter, mRequestNo. Each request increments it, captures the new value in a local, and passes a lambda instead of the bare method group. The lambda forwards the reply, with the captured number, to a new private OnReceiveRank. That method forwards to CallbackGetRank only when the number still equals mRequestNo, and drops the reply otherwise. The method group conversion compiles today, so the delegate takes a NiftyNetwork.ReturnGetRank and returns nothing. A lambda with that explicitly typed parameter converts to the same delegate type. CallbackGetRank stays public and unchanged, so anything that calls it directly behaves as before.

A dropped reply must not call HideDialog. The newer request is still pending and owns the network dialog, and its own reply hides it through the normal path in CallbackGetRank. Dropping a stale failure likewise opens no retry dialog. A retry from RestartConnect goes through the public request methods, so it takes a fresh number like any other request. The failed reply it replaces has already been handled.

The third is the listener. OnPostSetupItems returns early while mInitFlg is false. Once data has arrived, every call does infiniteScroll.onUpdateItem.AddListener(OnUpdateItem), and CallbackGetRank calls it on every successful reply. The comment there already says each such call adds one more listener. After a total load followed by a today load, two copies of OnUpdateItem are registered. A row entering view at index 4 then gets SetData(5, name, score, band) twice and SetActive twice. After a third load it is three times, and so on for as long as the screen lives. The values are the same each time, so nothing looks wrong, but the work grows with every reload and never shrinks.

For the listener I call RemoveListener(OnUpdateItem) right before AddListener. A UnityEvent treats two delegates for the same method on the same target as equal, and removing one that is not registered does nothing. On the first real setup this adds one listener, and on every later one it swaps the existing listener for a single new one. I considered a bool that remembers whether the listener was added, but that is another field to keep in sync. The remove-then-add pair says what it means in place and cannot drift. Registering in Awake is not an option either. The listener would then depend on InfiniteScroll having its event ready before this component wakes, and in the scene that builds the list with AddComponent that order is not something I want to rely on.

The stale comment in OnPostSetupItems has to change, since it now describes the growth being fixed. The file header says a failed request opens a retry dialog, and I extend that sentence to say the retry repeats the failed request and that replies to replaced requests are ignored. The doc comment above RestartConnect is fine as it is. The Japanese line inside it that talks about splitting by yesterday or today gets an English comment that states the new rule.

Two examples show the before and after. First, RequestGetDayRank(false) fails while GetRankingType returns TOTAL. Today yes calls RequestGetTotalRank. With the change, mTotal is false and mToday is false, so yes calls RequestGetDayRank(false) again. Second, RequestGetTotalRank is called (mRequestNo becomes 1) and then RequestGetDayRank(true) (mRequestNo becomes 2), and the replies arrive in the order 2 then 1. Today both replies reach CallbackGetRank and the lists end up holding the total ranking under the today view. With the change, reply 2 is applied, reply 1 compares 1 against 2 and is dropped, and the lists keep today's data.

Some things stay as they are. The first OnPostSetupItems call from the InfiniteScroll setup still returns early because mInitFlg is false. The content height is still ItemScale times the number of names. OnUpdateItem's bounds check and its rank band rule stay, and so does the my-rank row set from value.myRank. The cancel path still loads Title.

A test should pin down four things. After two successful replies, exactly one OnUpdateItem listener fires per row update. A failed day request retries with the same today or yesterday value regardless of the global ranking type. A reply whose request number is older than the latest is neither applied nor allowed to open a dialog or hide the network dialog. The newest reply still fills the lists, sets mInitFlg and sizes the content exactly as before.

@@ -2,7 +2,8 @@
  * Fills a clamped InfiniteScroll with ranking rows fetched from the server. CallbackGetRank copies
  * names and scores into two parallel lists, fills the fixed my-rank row, sets mInitFlg and reruns
  * OnPostSetupItems to size the content and register the row callback. Until mInitFlg is set, setup
- * and row updates both return without acting; a failed request opens a retry dialog.
+ * and row updates both return without acting; a failed request opens a retry dialog that repeats
+ * that same request, and a reply to a request that a newer one has replaced is ignored.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,17 @@
     private bool mToday;
 
     /// <summary>
+    /// Whether the last request was for the total ranking; a retry repeats that kind of request
+    /// instead of asking the game for its current ranking type.
+    /// </summary>
+    private bool mTotal;
+
+    /// <summary>
+    /// Number of the latest ranking request; only the reply carrying this number is applied.
+    /// </summary>
+    private int mRequestNo;
+
+    /// <summary>
     /// スクロールリスト
     /// </summary>
     [SerializeField, Header("スクロールリスト")]
@@ -71,7 +83,11 @@
 　	*/
     public void RequestGetTotalRank()
     {
-        SingletonCustom<NiftyNetwork>.Instance.CallGetTotalRank(true, CallbackGetRank);
+        // Remember the kind of request so that a retry repeats this one.
+        mTotal = true;
+        int requestNo = ++mRequestNo;
+
+        SingletonCustom<NiftyNetwork>.Instance.CallGetTotalRank(true, (NiftyNetwork.ReturnGetRank value) => OnReceiveRank(value, requestNo));
 
     }
 	
@@ -82,8 +98,25 @@
     {
         // 本日かのフラグを代入、じゃなきゃリトライで昨日・本日区別付かない
         mToday = _today;
-
-        SingletonCustom<NiftyNetwork>.Instance.CallGetDayRank(_today, true, CallbackGetRank);
+        mTotal = false;
+        int requestNo = ++mRequestNo;
+
+        SingletonCustom<NiftyNetwork>.Instance.CallGetDayRank(_today, true, (NiftyNetwork.ReturnGetRank value) => OnReceiveRank(value, requestNo));
+    }
+
+    /// <summary>
+    /// Passes a reply on to CallbackGetRank only when it answers the latest request. A reply to a
+    /// request that a newer one has replaced is dropped, so it can neither overwrite the newer
+    /// ranking nor open a retry dialog; the network dialog is left for the newer reply to hide.
+    /// </summary>
+    void OnReceiveRank(NiftyNetwork.ReturnGetRank value, int requestNo)
+    {
+        if (requestNo != mRequestNo)
+        {
+            return;
+        }
+
+        CallbackGetRank(value);
     }
 
 	/*
@@ -142,15 +175,15 @@
     /// </summary>
     void RestartConnect()
     {
-        // 昨日か本日かでランキング取得方法を分ける
-        if( SingletonMonoBehaviour<GameManager>.Instance.GetRankingType() == GameManager.RankingType.TOTAL )
+        // Repeat the request that failed: mTotal tells total from day, whatever ranking type the
+        // game reports now.
+        if( mTotal )
         {
             RequestGetTotalRank(); 
         }
         else
         {
-            // The else branch covers both day types, so mToday from the last RequestGetDayRank
-            // picks today or yesterday.
+            // mToday from the last RequestGetDayRank picks today or yesterday.
             RequestGetDayRank(mToday);
         }
     }
@@ -166,14 +199,16 @@
     public void OnPostSetupItems()
     {
 		// The first call, from the InfiniteScroll setup, lands here before any data exists;
-		// CallbackGetRank calls again after filling the lists, and each such call adds
-		// OnUpdateItem as one more listener.
+		// CallbackGetRank calls again after filling the lists, once per successful reply.
 		if( mInitFlg == false )
 		{
 			return;
 		}
 
 		var infiniteScroll = GetComponent<InfiniteScroll>();
+		// Removing first keeps exactly one OnUpdateItem registered however often the ranking is
+		// reloaded; removing a listener that is not registered does nothing.
+		infiniteScroll.onUpdateItem.RemoveListener(OnUpdateItem);
 		infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
 
 		scrollRect.movementType = ScrollRect.MovementType.Clamped;
